Looking up document extensions by name and deleting one by name each set up their command independently, and each spells out the name parameter's type and size. The width of the row version is written as a bare 8 in three places. The listing and single-row queries also share one method that branches on a null key. Changing either width means finding every copy, and a missed one is easy to overlook. Please have each of these facts stated once and the two queries readable separately. Queries, results, ordering and the error for a changed row must stay the same.

The provider does two jobs against DOCUMENTEXTENSIONS: it selects rows and it deletes one row by name and version. Both address a row through an @Name parameter, and both declare that parameter on their own as NVarChar of size 32. Both also create a SqlCommand and attach BOS.Connection() themselves, one through an object initializer and the other by assigning the property. Nothing ties the two declarations together, so the agreement between them rests only on whoever last touched either one.

The row version has the same weakness, spread wider. DocumentExtensionRow allocates TS as eight bytes, the row reader copies exactly eight bytes out of fTS, and Delete declares @TS as VarBinary of size 8. These three numbers are really one fact. If the buffer shrank and the read did not, GetBytes would be asked to write past the end of it; if only the parameter shrank, the value sent would be cut and the comparison in the DELETE would stop matching.

The select side has a different kind of awkwardness. MakeSQLCommand and MakeUpdatedSQLCommand are one-line forwards into InnerMakeUpdatedSQLCommand, which then asks whether Key is null to work out which of them called it. The listing passes a literal null only so that the test can undo it. The private method also gives Key a default of null, although both callers pass the argument explicitly, so that default does nothing.

I want each override to say what it selects. MakeSQLCommand returns the shared SELECT text with the ORDER BY added, and MakeUpdatedSQLCommand returns the same text with the WHERE clause added. The common part becomes a constant, SelectText, because the reader depends on both queries returning fNAME and fTS, and that column list should not be able to differ between them. The private method with the branch then has no reason to exist.

The null key needs care. Today MakeUpdatedSQLCommand(null) yields the full ordered listing, because it falls into the same branch as the plain call. The base provider probably never refreshes with a null key, but that has to be checked elsewhere, and a tidy-up is no place to change the answer. So I keep the test in MakeUpdatedSQLCommand and let it return MakeSQLCommand(). One consequence is that a subclass overriding MakeSQLCommand would now also decide the null-key result; that seems reasonable, and I doubt such a subclass exists.

For command creation I add two small private helpers. CreateDocExtCommand takes the text and attaches the connection. CreateDocExtByNameCommand builds on it and adds @Name, so the type and the size 32 appear there and nowhere else. Delete uses the second helper as well, since its statement is also keyed by name, and then adds only the parameters that belong to it: @TS and the @RowCount output.

I considered constants for the name size alone, leaving each method to add its own parameter. That would remove the bare number but still leave the parameter name, its type and the connection set-up written twice. For the row version a constant is the right tool, because its three uses are an allocation, a read and a parameter size, with no common statement to extract. I put TSLength on DocumentExtensionRow beside the buffer it describes, and make it internal so the public surface of the row does not grow.

Delete offers a further temptation: ExecuteNonQuery returns an affected-row count, so the @RowCount parameter looks replaceable. I leave it alone. That return value depends on settings such as NOCOUNT and can include rows touched by triggers, whereas @@ROWCOUNT read straight after the DELETE speaks for that statement. Swapping one for the other could change when ASException with Resources.RowChangedWhenDeleted is thrown, and that check is the whole point of sending TS back.

Taking a key of "Invoice", the present code starts with "SELECT fNAME, fTS FROM DOCUMENTEXTENSIONS " and appends " WHERE fNAME = @Name ", with @Name as NVarChar 32 holding "Invoice". The new code joins the same two pieces and gets the same text, including the double space before WHERE, and the same parameter. With a null key, both versions end in " ORDER BY fNAME DESC " and carry no parameters. The SQL text the server receives is therefore identical in each case.

For Delete("Invoice", ts) the statement text also stays as it is, line breaks included, and the parameters are still added in the order @Name, @TS, @RowCount. The sizes are 32 and 8 as before. If the stored fTS has moved on, no row matches, @RowCount comes back as 0 and the same exception follows.

Two orderings shift slightly and neither should matter. A key that is not a string still fails with an InvalidCastException, but the cast now runs before the connection is requested rather than after. In Delete, the connection is obtained while the command is being built, before the using block owns it; if BOS.Connection() throws, the caller sees the same exception, and the command left behind is an empty one with nothing open.

A test should pin the command text and parameters for three cases: the plain listing, a string key and a null key, with the last equal to the first. Against a real table, I would also check that a row read through the provider can be deleted with its own TS, and that the same call with an altered TS throws and leaves the row in place. That round trip exercises the buffer, the read and the parameter together, which are exactly the three places that now share TSLength.

@@ -25,11 +25,22 @@
     /// <summary>
     /// Holds the 8-byte fTS value read for this row; Delete sends it back to detect changes.
     /// </summary>
-    public byte[] TS = new byte[8];
+    public byte[] TS = new byte[TSLength];
+
+    /// <summary>
+    /// Width of fTS in bytes, shared by the TS buffer, the read that fills it and the Delete
+    /// parameter.
+    /// </summary>
+    internal const int TSLength = 8;
   }
 
   public class DocumentsExtensionsDataProvider : UpdatableDataProviderBase<DocumentExtensionRow, BusinessObjectsServerBase>
   {
+    /// <summary>
+    /// Common start of both queries, so that they always return the same columns.
+    /// </summary>
+    const string SelectText = "SELECT fNAME, fTS FROM DOCUMENTEXTENSIONS ";
+
     int fNAMEOrdinal;
     int fTSOrdinal;
 
@@ -38,33 +49,38 @@
     {
     }
 
-    protected override System.Data.SqlClient.SqlCommand MakeSQLCommand()
+    /// <summary>
+    /// Selects all rows ordered by name descending.
+    /// </summary>
+    protected override SqlCommand MakeSQLCommand()
     {
-      return InnerMakeUpdatedSQLCommand(null);
-    }
-    protected override SqlCommand MakeUpdatedSQLCommand(object Key)
-    {
-      return InnerMakeUpdatedSQLCommand(Key);
+      return CreateDocExtCommand(SelectText + " ORDER BY fNAME DESC ");
     }
 
     /// <summary>
-    /// Without a key all rows come back ordered by name descending; with a key only that name is
-    /// selected.
+    /// Selects only the row named by Key; a null key selects all rows, as MakeSQLCommand does.
     /// </summary>
-    private SqlCommand InnerMakeUpdatedSQLCommand(object Key = null)
+    protected override SqlCommand MakeUpdatedSQLCommand(object Key)
     {
-      SqlCommand cmd = new SqlCommand() { Connection = BOS.Connection() };
-      cmd.CommandText = "SELECT fNAME, fTS FROM DOCUMENTEXTENSIONS ";
-
       if (Key == null)
       {
-        cmd.CommandText += " ORDER BY fNAME DESC ";
+        return MakeSQLCommand();
       }
-      else
-      {
-        cmd.CommandText += " WHERE fNAME = @Name ";
-        cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 32).Value = (string)Key;
-      }
+      return CreateDocExtByNameCommand(SelectText + " WHERE fNAME = @Name ", (string)Key);
+    }
+
+    private SqlCommand CreateDocExtCommand(string commandText)
+    {
+      return new SqlCommand() { Connection = BOS.Connection(), CommandText = commandText };
+    }
+
+    /// <summary>
+    /// Creates a command whose text addresses one row through the @Name parameter.
+    /// </summary>
+    private SqlCommand CreateDocExtByNameCommand(string commandText, string name)
+    {
+      SqlCommand cmd = CreateDocExtCommand(commandText);
+      cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 32).Value = name;
       return cmd;
     }
 
@@ -86,21 +102,18 @@
       // The caption comes from the extendable document with the same name, so every stored name
       // must be a key there.
       newDocExt.Caption = BOS.MetaDataInfo.ExtendableDocuments[newDocExt.Name].Caption;
-      reader.GetBytes(fTSOrdinal, 0, newDocExt.TS, 0, 8);
+      reader.GetBytes(fTSOrdinal, 0, newDocExt.TS, 0, DocumentExtensionRow.TSLength);
       AddRow(newDocExt);
     }
 
     public void Delete(string Name, byte[] TS)
     {
-      using (SqlCommand cmd = new SqlCommand())
-      {
-        cmd.Connection = BOS.Connection();
-        cmd.CommandText =
+      using (SqlCommand cmd = CreateDocExtByNameCommand(
         @" DELETE FROM DOCUMENTEXTENSIONS 
            WHERE fNAME = @Name AND fTS = @TS 
-           SET @RowCount = @@ROWCOUNT ";
-        cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 32).Value = Name;
-        cmd.Parameters.Add("@TS", SqlDbType.VarBinary, 8).Value = TS;
+           SET @RowCount = @@ROWCOUNT ", Name))
+      {
+        cmd.Parameters.Add("@TS", SqlDbType.VarBinary, DocumentExtensionRow.TSLength).Value = TS;
         cmd.Parameters.Add("@RowCount", SqlDbType.Int).Direction = ParameterDirection.Output;
 
         cmd.ExecuteNonQuery();
